The list value components throw whenever a requested range does not fit the stored list. A negative index, a negative count, or an index plus count past the end all make both the plain range lookup and the sorted range lookup fail. This happens even when the caller just wants "the first ten" of a list that currently holds six. Lists here change size at runtime, so a range that fits one frame can overflow the next. Out-of-bounds ranges should instead return only the items that actually fall inside the list, or an empty list when nothing overlaps.

Today `GetRange` passes `index` and `count` straight to `List<T>.GetRange`. `GetSortedRange` builds an ordered copy and then does the same with its result. `List<T>.GetRange` is strict. A negative `index` or `count` raises an out-of-range exception, and an `index + count` larger than the list raises an argument exception. Both doc comments say so plainly: one says it "throws when the range falls outside the stored list", the other that it "throws if index plus count passes the end".

That strictness does not fit how these components are used. They back lists of game objects, floats, strings, fighters and so on, which grow and shrink while the game runs. A caller asking for the top five fighters by some score, or the next page of items, cannot easily know the exact size at that moment. Every call site would need its own bounds check, or a component would fail mid-action. The natural meaning of a range request against a list that may be shorter is "whatever part of that window exists".

So I treat the request as the half-open window from `index` to `index + count` and intersect it with the window from zero to the list's `Count`. If the requested count is zero or less, or the window ends at or before zero, or starts at or after the end, the result is empty. Otherwise the start is raised to zero if needed, the end is lowered to `Count` if needed, and the remaining span is what is returned.

I considered a simpler rule that clamps `index` into the list and keeps `count` as asked, then trims the end. That gives odd answers for negative starts: a request for three items from index -2 would return three items from the front. The caller really asked for positions -2, -1 and 0, of which only position 0 exists. Intersection is the one rule that never returns an item the caller did not ask for.

The arithmetic goes in a single private static helper that both methods call. It takes the list size and updates `index` and `count` by reference, so each method still ends with a plain `GetRange` call on valid arguments. I do the window math in `long`. An `index` near `int.MaxValue` plus a positive `count` would otherwise overflow into a negative end and be misread as "before the list". With `long` it correctly lands past the end and yields an empty result. An empty result sets both values to zero, and `GetRange(0, 0)` is valid on any list, including an empty one.

In `GetSortedRange` I clamp after the ordering, right before the final `GetRange`. I could skip the ordering when the window is empty, but that means touching the stored list before the LINQ call. That would change what happens when the stored list is null, turning the current argument exception from `OrderBy` into a different exception. Clamping at the end keeps the sorting path exactly as it is, including how `sortField` is evaluated for every item with the reused context. Only the final slice becomes forgiving. The ordered list has the same count as the stored one, so clamping against it is equivalent.

In `GetRange` I read the stored list once into a local, then clamp against its `Count`. A null stored list still fails with a null reference, as it does today when `GetRange` is called on it. I am not changing null handling here, only range handling.

For a five-item list A, B, C, D, E: `GetRange(3, 4)` currently throws because 3 + 4 exceeds 5. After the change it returns D, E. `GetRange(-1, 3)` currently throws for the negative index. Now the window from -1 to 2 meets the list from 0 to 2 and returns A, B. `GetRange(7, 2)` and `GetRange(1, -1)` both become empty lists instead of exceptions. `GetRange(1, 2)` still returns B, C, identical to before. For `GetSortedRange` with descending order on the same five items, asking for index 0 and count 10 returns all five in descending order instead of throwing.

This is a behaviour change callers will notice. Requests that used to throw now return partial or empty lists. Requests that fit the list give exactly the same result as before. I am not aware of anything that depends on the exceptions as a signal. Any caller that did rely on them would now get an empty list and should check the result's count.

The doc comments on both methods state the throwing behaviour, so they must be rewritten to describe the clamping. The file header lists "index ranges" among the operations, and I extend that to say the ranges are cut to the list bounds. The `Sort`, `Count` and `SetState` paths are untouched.

A test should pin down several cases against a five-item integer list: a range fully inside, a range overrunning the end, a negative start whose window still overlaps, a start past the end, a zero count and a negative count. It should also cover an empty stored list with a positive count, and `int.MaxValue` as index to confirm no overflow. For `GetSortedRange`, one ascending and one descending case with an overrunning count should show that the ordering is preserved and only the slice is trimmed.

@@ -1,6 +1,7 @@
 /*
- * Stores a List<T> as a generic value and adds list operations: sorting, index ranges, a range
- * ordered by a per-item value, and a count. Sort and GetSortedRange build new lists, so the stored
+ * Stores a List<T> as a generic value and adds list operations: sorting, index ranges cut to the
+ * list bounds, a range ordered by a per-item value, and a count. Sort and GetSortedRange build
+ * new lists, so the stored
  * list keeps its order. Restoring from storage converts each saved item to T.
  */
 using UnityEngine;
@@ -49,16 +50,22 @@
         }
 
         /// <summary>
-        /// Returns a new list, and throws when the range falls outside the stored list.
+        /// Returns a new list holding the part of the requested range that lies inside the stored
+        /// list. A range that starts before zero or runs past the end is cut to the list bounds,
+        /// and a range with no overlap or a count of zero or less gives an empty list.
         /// </summary>
         public List<T> GetRange(CATContext context, int index, int count)
         {
-            return GetValue(context).GetRange(index, count);
+            List<T> list = GetValue(context);
+            ClampRange(list.Count, ref index, ref count);
+            return list.GetRange(index, count);
         }
 
         /// <summary>
         /// Each item becomes the owner of one reused context, so items that are not GameObjects
-        /// give sortField a null owner. GetRange then throws if index plus count passes the end.
+        /// give sortField a null owner. The range is then cut to the list bounds in the same way
+        /// as GetRange, so an index or count outside the list gives a shorter or empty list
+        /// instead of an exception.
         /// </summary>
         public List<T> GetSortedRange(CATContext context, int index, int count, SortDirection sortDirection, UntypedValue sortField)
         {
@@ -80,7 +87,35 @@
                     return sortField.GetValue(newContext);
                 }).ToList();
             }
+            ClampRange(returnList.Count, ref index, ref count);
             return returnList.GetRange(index, count);
+        }
+
+        /// <summary>
+        /// Intersects the requested window [index, index + count) with [0, total) so the result
+        /// can always be passed to List.GetRange. An empty intersection gives index 0 and count 0.
+        /// The window is computed in long so a very large index plus count cannot overflow.
+        /// </summary>
+        private static void ClampRange(int total, ref int index, ref int count)
+        {
+            long start = index;
+            long end = start + count;
+            if (count <= 0 || end <= 0 || start >= total)
+            {
+                index = 0;
+                count = 0;
+                return;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (end > total)
+            {
+                end = total;
+            }
+            index = (int)start;
+            count = (int)(end - start);
         }
 
         public int Count(CATContext context)
